Material overrides on a creature break down when they overlap. A second override applied while another is showing is silently dropped, so removing the first reveals the plain unit although the second effect is still meant to be on. The one applied first should keep showing, as today, and the other should take over once it is removed. Renderers attached during an override should wear it too, with the same tag and particle exceptions. A unit overridden while see-through should get its proper normal shader back, and resetting a creature should not leave an override material stuck on it.

ApplyMaterial walks the collected renderers, skips particle renderers and those with the excepted tag, and for each one without an entry in originalMaterials it saves the current material and assigns the new one. RestoreMaterial does the reverse for every renderer whose sharedMaterial still equals the given material. With one effect at a time this mostly works. The trouble is that nothing remembers which overrides are in force; the only record is what each renderer looked like before the first one hit it.

That gap shows as soon as two effects overlap. Take a renderer with material M and call ApplyMaterial(A, "x") and then ApplyMaterial(B, "x"). The second call finds an entry in originalMaterials and does nothing. RestoreMaterial(A) then puts M back and drops the entry. B's effect may still be running, but nothing on the unit shows it, and the later RestoreMaterial(B) finds no renderer showing B. The caller of B did everything right and never sees its material.

The same missing record hurts renderers that arrive late. AddRendererRaw only classifies by shader, so an object attached while A is active keeps its own look next to a body wearing A. I know that Attackable calls AddRenderer(transform), so attaching during play is a real path, though whether it coincides with an override in practice still has to be checked.

There is also a quieter fault in what gets saved. AddRendererRaw takes care to store the normal counterpart when a renderer already has a transparent shader. ApplyMaterial then removes that dictionary entry and keeps only a bool, and RestoreMaterial rebuilds the entry from the saved material's shader. If that material was in its transparent variant at the time, the transparent shader is recorded as the one for full visibility.

With values: M currently uses T, the transparent variant of S, so transparentRenderers[r] is S. After ApplyMaterial(A, "x") and RestoreMaterial(A), it is T under the present lines. The unit then probably stops fading properly, because the code that compares the current shader with the default would see them as equal. Saving the Shader in place of the bool gives S back, and a null shader can mark the renderers that were never fadeable.

The reset is the last hole. ManualAwake replaces originalMaterials with an empty dictionary while the renderers still hold whatever material they were given. A creature reset during an override loses the only reference to its own material, and a later RestoreMaterial can no longer help. I want the reset to put the saved materials back before the dictionary is replaced.

The fix is to keep the overrides themselves: a list of material and excepted tag, in order of arrival. One lookup then answers which override, if any, covers a given renderer, and applying, restoring and collecting can all ask it. For the first example, RestoreMaterial(A) removes A from the list, the lookup returns B, and the renderer goes straight from A to B while its entry with M stays. RestoreMaterial(B) then finds nothing further and puts M back with its recorded shader.

I considered letting the newest override win, which is how a stack would usually behave. It would change what is on screen today whenever two effects overlap, because the present code keeps the older one. Oldest first preserves that picture until the moment the older one is removed, which is exactly where the present result is wrong. It also means ApplyMaterial never has to touch a renderer that is already overridden.

Another option is to make the saved entry per renderer a chain of materials. That copes with overlap but not with late arrivals, since a renderer that did not exist at apply time has no chain to read. A list on the creature covers both cases with less bookkeeping.

Repeated calls need care. Today applying A twice and restoring it once brings the unit back, so I must not count. ApplyMaterial adds a pair only if the same material and tag are not already listed, and RestoreMaterial removes every pair with that material. Applying A with two different tags still widens the coverage, as it does now, because each pair is checked against the renderer's own tag. Restoring B while A is showing just forgets B, and A stays.

The guard that a renderer must still show the given material before it is touched stays in RestoreMaterial, and the reset follows the same idea: it puts a saved material back only when the renderer shows one of the listed overrides. If some other code has assigned its own material in the meantime, that choice is left alone. Destroyed renderers are skipped by the existing null comparison.

For late arrivals the right spot is AddRendererRaw, since every renderer that enters the lists goes through it. It classifies first, so the fadeable shader is known, then applies the override, and its return value must reflect the final list because AddRenderer uses it to choose between fading and plain switching. A renderer collected again while overridden must not be classified by the override's shader. If that shader had a transparent variant, the renderer would land in transparentRenderers, and the Add in RestoreMaterial would throw on a duplicate key. Such a renderer goes to the on/off list directly.

No signature changes, so Attackable and the other code that works with LivingCreature compiles as before. The visible differences are the ones asked for: the second material appears after the first is removed, attached renderers match the body, the normal shader survives an override, and a reset creature wears its own materials. An attached mesh that should never take an override needs the excepted tag, which is the same rule that already holds for meshes attached beforehand.

A test should pin the A and B sequence in both removal orders, checking sharedMaterial after each step. It should attach a mesh, a particle renderer and a mesh with the excepted tag during an override and expect only the plain mesh to change and later return. It should run the T and S case and confirm that full visibility brings back S. Finally it should call ManualAwake during an override, expect M on the renderer, and confirm that a late RestoreMaterial(A) leaves it there.

@@ -4,7 +4,8 @@
  * fade. Group hides and forced hides are kept as counters, and group changes fade through a small
  * state machine. Update recomputes k every frame. When k changes, renderers are switched on or
  * off, or, when transparency is allowed, faded through transparent shader variants. ManualAwake
- * resets state, then ManualStart collects the renderers.
+ * resets state, then ManualStart collects the renderers. Material overrides are remembered in
+ * order of arrival; the oldest one that covers a renderer is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +68,16 @@
 	private float kCached = -1f;
 	
 	/// <summary>
-	/// Renderers under an ApplyMaterial override, each with its original material and whether it
-	/// was fadeable.
-	/// </summary>
-	private Dictionary<Renderer, 
-	KeyValuePair<Material, bool>> originalMaterials = new Dictionary<Renderer, 
-	                                                                 KeyValuePair<Material, bool>>();
+	/// Renderers under an ApplyMaterial override, each with its original material and the shader it
+	/// uses when fully visible. The shader is null when the renderer was not fadeable.
+	/// </summary>
+	private Dictionary<Renderer, KeyValuePair<Material, Shader>> originalMaterials = 
+		new Dictionary<Renderer, KeyValuePair<Material, Shader>>();
+	
+	/// <summary>
+	/// Overrides in force, oldest first, each with the tag it leaves alone.
+	/// </summary>
+	private List<KeyValuePair<Material, string>> materialOverrides = new List<KeyValuePair<Material, string>>();
 	
 	private LivingCreature.GroupVisionState groupVisionState = LivingCreature.GroupVisionState.Default;
 	
@@ -162,7 +167,10 @@
 		transparentRenderers = new Dictionary<Renderer, Shader>();
 		otherRenderers = new List<Renderer>();
 		allRenderers = new List<Renderer>();
-		originalMaterials = new Dictionary<Renderer, KeyValuePair<Material, bool>>();
+		// The saved materials go back first; without them an override could never be undone.
+		PutBackOriginalMaterials();
+		originalMaterials = new Dictionary<Renderer, KeyValuePair<Material, Shader>>();
+		materialOverrides = new List<KeyValuePair<Material, string>>();
 		isVisibleCached = false;
 		kCached = -1f;
 	}
@@ -326,79 +334,137 @@
 	/// <summary>
 	/// A renderer whose normal shader has a transparent variant is stored with its current shader.
 	/// An already transparent one is stored with its normal counterpart. Any other renderer goes to
-	/// the on/off list. Returns true when the renderer is fadeable.
+	/// the on/off list. A material override in force is then applied, which also moves the renderer
+	/// to the on/off list. Returns true when the renderer ends up fadeable.
 	/// </summary>
 	private bool AddRendererRaw(Renderer r)
 	{
 		this.allRenderers.Add(r);
+		if (this.originalMaterials.ContainsKey(r))
+		{
+			// Collected again while overridden: the current shader belongs to the override and
+			// says nothing about the renderer itself.
+			this.otherRenderers.Add(r);
+			return false;
+		}
+		Shader normalShader;
 		if (The.ui.TransparentMonsterShaders.ContainsKey(r.sharedMaterial.shader))
 		{
 			this.transparentRenderers.Add(r, r.sharedMaterial.shader);
-			return true;
+		}
+		else if (The.ui.TransparentMonsterShadersInversed.TryGetValue(r.sharedMaterial.shader, out normalShader))
+		{
+			this.transparentRenderers.Add(r, normalShader);
 		}
 		else
 		{
-			Shader normalShader;
-			if (The.ui.TransparentMonsterShadersInversed.TryGetValue(r.sharedMaterial.shader, out normalShader))
-			{
-				this.transparentRenderers.Add(r, normalShader);
-				return true;
-			}
 			this.otherRenderers.Add(r);
 		}
+		this.OverrideMaterial(r);
+		return this.transparentRenderers.ContainsKey(r);
+	}
+
+	/// <summary>
+	/// Overrides the material on non-particle renderers whose tag differs from exceptTag, including
+	/// ones added later. A renderer already overridden keeps showing the older material; this one
+	/// takes over when the older one is restored.
+	/// </summary>
+	internal void ApplyMaterial(Material material, string exceptTag)
+	{
+		if (!this.materialOverrides.Exists(o => o.Key == material && o.Value == exceptTag))
+		{
+			this.materialOverrides.Add(new KeyValuePair<Material, string>(material, exceptTag));
+		}
+		foreach (Renderer r in this.allRenderers)
+		{
+			if (!(r == null))
+			{
+				this.OverrideMaterial(r);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the oldest override in force that covers the renderer.
+	/// </summary>
+	private bool TryGetOverride(Renderer r, out Material material)
+	{
+		if (!(r is ParticleSystemRenderer) && !(r is ParticleRenderer))
+		{
+			foreach (KeyValuePair<Material, string> entry in this.materialOverrides)
+			{
+				if (!(r.tag == entry.Value))
+				{
+					material = entry.Key;
+					return true;
+				}
+			}
+		}
+		material = null;
 		return false;
 	}
 
 	/// <summary>
-	/// Overrides the material on non-particle renderers whose tag differs from exceptTag. While
-	/// overridden, fadeable renderers move to the on/off list, and a renderer already overridden
-	/// keeps its first original.
-	/// </summary>
-	internal void ApplyMaterial(Material material, string exceptTag)
-	{
-		foreach (Renderer r in this.allRenderers)
-		{
-			if (!(r == null))
-			{
-				if (!(r is ParticleSystemRenderer) && !(r is ParticleRenderer) && !(r.tag == exceptTag))
-				{
-					if (!this.originalMaterials.ContainsKey(r))
-					{
-						bool inverse;
-						if (this.transparentRenderers.ContainsKey(r))
-						{
-							this.transparentRenderers.Remove(r);
-							this.otherRenderers.Add(r);
-							inverse = true;
-						}
-						else 
-						{
-							inverse = false;
-						}
-						this.originalMaterials[r] = new KeyValuePair<Material, 
-							bool>(r.sharedMaterial, inverse);
-						r.sharedMaterial = material;
-					}
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Undoes only the overrides that still show this material and returns fadeable renderers to
-	/// their list. It then forces a vision pass so alpha and on/off state are reapplied.
+	/// Shows the override that covers the renderer, if any, and saves its original state. While
+	/// overridden, a fadeable renderer sits in the on/off list.
+	/// </summary>
+	private void OverrideMaterial(Renderer r)
+	{
+		Material material;
+		if (this.originalMaterials.ContainsKey(r) || !this.TryGetOverride(r, out material))
+		{
+			return;
+		}
+		Shader normalShader;
+		if (this.transparentRenderers.TryGetValue(r, out normalShader))
+		{
+			this.transparentRenderers.Remove(r);
+			this.otherRenderers.Add(r);
+		}
+		this.originalMaterials[r] = new KeyValuePair<Material, Shader>(r.sharedMaterial, normalShader);
+		r.sharedMaterial = material;
+	}
+
+	/// <summary>
+	/// Returns the saved material to every renderer that still shows an override. The renderer
+	/// lists are left alone, so this is only for a full reset.
+	/// </summary>
+	private void PutBackOriginalMaterials()
+	{
+		foreach (KeyValuePair<Renderer, KeyValuePair<Material, Shader>> entry in this.originalMaterials)
+		{
+			Renderer r = entry.Key;
+			if (!(r == null) && this.materialOverrides.Exists(o => o.Key == r.sharedMaterial))
+			{
+				r.sharedMaterial = entry.Value.Key;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends every override with this material. Renderers that still show it pass to the next
+	/// override that covers them, or get their original back and return to the fadeable list. It
+	/// then forces a vision pass so alpha and on/off state are reapplied.
 	/// </summary>
 	internal void RestoreMaterial(Material material)
 	{
-		foreach (KeyValuePair<Renderer, KeyValuePair<Material, bool>> entry in this.originalMaterials)
+		this.materialOverrides.RemoveAll(o => o.Key == material);
+		foreach (KeyValuePair<Renderer, KeyValuePair<Material, Shader>> entry in this.originalMaterials)
 		{
 			Renderer r = entry.Key;
 			if (!(r == null) && r.sharedMaterial == material)
 			{
+				Material next;
+				if (this.TryGetOverride(r, out next))
+				{
+					// Still overridden, so the saved original stays.
+					r.sharedMaterial = next;
+					continue;
+				}
 				r.sharedMaterial = entry.Value.Key;
-				if (entry.Value.Value)
-				{
-					this.transparentRenderers.Add(r, entry.Value.Key.shader);
+				if (entry.Value.Value != null)
+				{
+					this.transparentRenderers.Add(r, entry.Value.Value);
 					this.otherRenderers.Remove(r);
 					this.kCached = -1f;
 				}
@@ -622,7 +688,8 @@
 
 	/// <summary>
 	/// Registers the renderers of a newly attached object and gives them the last applied k at
-	/// once, so they match the unit without waiting for k to change.
+	/// once, so they match the unit without waiting for k to change. A material override in force
+	/// covers them as well.
 	/// </summary>
 	public void AddRenderer(Transform added)
 	{
